Screens that show the digital files of one document read the whole Archivos_BCO table and then keep only the rows whose doc and cod match. The metadata of every stored file crosses the network each time, only to be thrown away. This grows with the table and slows down those screens. I want a way to ask the data class for the files of a given document and code and get only those rows from the server. The contents should still load lazily, and the existing full listing should keep working as it does today.

The class exposes one way to read files: the Archivos_BCO property. It is an iterator that opens a connection, runs a fixed SELECT over all metadata columns ordered by id, and yields one object per row. Each object gets a loader that fetches the bytes by id later. The query has no WHERE clause. Any caller that wants the files of one document has to enumerate everything and filter in memory. One caller does exactly that: it runs a Where on doc and cod over the property and then calls ToList. With LINQ to Objects, the MariaDB server sends every row's id, cia, suc, doc, cod, nombre, extension and modulo, and all but a handful are discarded.

The fix that fits this class is a second public entry point that takes the document and code and puts the condition into the SQL. I do not want a second copy of the reader loop with its column mapping, the Texto helper calls and the closure that captures the id. So I will move the body of the getter into a private iterator, Leer. It takes the text to put between the table name and ORDER BY, plus an optional action that adds parameters to the command. The property becomes a one-line call with an empty filter and no parameters, and that builds exactly the same SQL string as today. The new method, ArchivosDe(doc, cod), passes a WHERE fragment and binds @doc and @cod.

I considered an overload that accepts an arbitrary predicate and tries to translate it. That is far too much for this class and would hide what SQL runs. I also considered a general filter string from callers. That would let screens build SQL by concatenation. A fixed method with bound parameters keeps the SQL in this file, and callers pass only values.

The comparison needs care because the in-memory filter uses C# string equality. First, null. Texto maps a NULL column to a null string, so today `c.doc == null` matches rows whose doc is NULL. A plain `doc = @doc` with a NULL parameter would never match anything. I will use MariaDB's null-safe operator `<=>` and bind `(object)doc ?? DBNull.Value`. A null argument then finds NULL rows, as the in-memory comparison does. Second, collation. C# equality is ordinal, while the server compares by the column's collation, which is probably case-insensitive and pads trailing spaces. The results can therefore differ. I will state this in the summary instead of hiding it. A caller that needs ordinal exactness can still apply its own Where on the smaller result. Third, Texto reads any column type as text, so doc or cod might be numeric columns. In that case the server compares a string parameter numerically. For the values these screens pass this probably gives the same matches, but it still has to be checked against the schema.

A concrete example. Take a table of 10,000 rows, two of which have doc "CR" and cod "15". Today the caller's Where reads all 10,000 metadata rows and keeps 2. With ArchivosDe("CR", "15") the server sends 2 rows, ordered by id as before, and each still has a lazy loader bound to its own id. With a case-insensitive collation, ArchivosDe("cr", "15") also returns those 2 rows. The in-memory filter with "cr" returns none. That is the one visible difference, and only callers that switch to the new method see it.

Laziness has to stay the same. Leer is itself an iterator, so the property and ArchivosDe only return an unstarted sequence. No connection is opened until enumeration begins. Stopping early still disposes the reader, the command and the connection, and enumerating twice runs the query twice. The parameter action is a closure over doc and cod and runs inside Leer after the command is created, so the values are bound again on every enumeration. Because Leer is lazy, the parameters are not read when ArchivosDe is called, only when the sequence is enumerated. That matches how the property already behaves.

The moved code keeps its shape. The connection and command usings open a block where the parameters are added, and the reader using sits inside that block. As a result, the while loop and its body keep their current indentation, and the four closing braces line up with the same levels as before: loop, reader block, command block, and now the method instead of the getter plus property. The comment about connection lifetime moves with the loop and gets one more sentence saying the filter is applied on every run. The file header and the class summary also need a line about the filtered read. Otherwise the header would still mention only the property as a way to read.

Nothing else changes. EliminarArchivo, Contenido, Texto and Dispose are untouched. The property still has the name and type that callers use, so the ToList calls, the LINQ query in the cheque screen and the Where in the group screen compile and return what they return today. The SQL for the full listing is byte for byte the same because the filter is the empty string. Moving callers to ArchivosDe is a separate step for each screen, because of the collation point above.

A test against a scratch MariaDB table should pin down several things. ArchivosDe returns only rows whose doc and cod both match, in ascending id order. A null doc matches rows with NULL doc and no others. Each returned object's archivo loads the bytes of its own row. Enumerating the result twice queries twice. Archivos_BCO still returns every row. Another test should record the collation behaviour for a differently cased value, so that a later schema change to a binary collation does not alter results without anyone noticing.

@@ -2,8 +2,9 @@
  * Reads and deletes rows of the Archivos_BCO table through MySqlConnector. Each operation opens
  * its own connection from the name or connection string given to the constructor. Enumerating
  * Archivos_BCO streams the metadata columns. Each item gets a loader that fetches its bytes with a
- * separate query by id the first time archivo is read. No connection is kept between calls, and
- * Dispose does nothing.
+ * separate query by id the first time archivo is read. ArchivosDe runs the same query restricted
+ * to one doc and cod, so the server filters instead of the caller after reading the whole table.
+ * No connection is kept between calls, and Dispose does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Archivos digitales de los documentos, en la misma base MariaDB. Cada lectura de <see cref="Archivos_BCO"/>
-    /// consulta la tabla; el contenido de cada archivo se trae solo cuando se lee.
+    /// consulta la tabla; <see cref="ArchivosDe"/> trae solo los de un documento y código.
+    /// El contenido de cada archivo se trae solo cuando se lee.
     /// </summary>
     public class archivo_digitalEntities : IDisposable
     {
@@ -27,13 +29,32 @@
         /// <summary>Los archivos guardados (sin el contenido hasta que se lee archivo).</summary>
         public IEnumerable<Archivos_BCO> Archivos_BCO
         {
-            get
+            get { return Leer(string.Empty, null); }
+        }
+
+        /// <summary>
+        /// Los archivos de un documento y código, filtrados en la base (sin el contenido hasta que se lee archivo).
+        /// Un null busca las filas con NULL en esa columna. La comparación sigue la colación de la tabla.
+        /// </summary>
+        public IEnumerable<Archivos_BCO> ArchivosDe(string doc, string cod)
+        {
+            return Leer(" WHERE doc <=> @doc AND cod <=> @cod", comando =>
             {
-                // The connection and reader stay open only while the sequence is enumerated.
-                // Finishing or stopping early disposes them, and each new enumeration runs the
-                // query again.
-                using (MySqlConnection conexion = Conexion.Abrir(_conexion))
-                using (var comando = new MySqlCommand("SELECT id, cia, suc, doc, cod, nombre, extension, modulo FROM Archivos_BCO ORDER BY id", conexion))
+                comando.Parameters.AddWithValue("@doc", (object)doc ?? DBNull.Value);
+                comando.Parameters.AddWithValue("@cod", (object)cod ?? DBNull.Value);
+            });
+        }
+
+        private IEnumerable<Archivos_BCO> Leer(string filtro, Action<MySqlCommand> parametros)
+        {
+            // The connection and reader stay open only while the sequence is enumerated.
+            // Finishing or stopping early disposes them, and each new enumeration runs the
+            // query again. The filter and its parameters are applied on every run.
+            using (MySqlConnection conexion = Conexion.Abrir(_conexion))
+            using (var comando = new MySqlCommand("SELECT id, cia, suc, doc, cod, nombre, extension, modulo FROM Archivos_BCO" + filtro + " ORDER BY id", conexion))
+            {
+                if (parametros != null)
+                    parametros(comando);
                 using (MySqlDataReader lector = comando.ExecuteReader())
                 {
                     while (lector.Read())
